The four optional connection settings (default connection limit, pool idle timeout, pool lease timeout, maximum outbound connections per endpoint) treat bad input unevenly. Empty or non-numeric text is ignored and the platform default stays. A number outside what the platform accepts, such as an idle timeout of -1 or a connection limit of 0, makes building the binding fail, so one mistyped tuning value stops the client from connecting.

An out-of-range number should be ignored in the same way, leaving the default in place. Every value that works today, including zero where it is accepted, must keep its effect.

The four settings are meant to be optional tuning. The comment above their fields says as much: each is applied only when `Int32.TryParse` succeeds, and an empty or non-numeric value leaves the WCF or `ServicePointManager` default alone. The intent I read there is that a useless value in one of these settings must not get in the way of connecting.

The test in `pfCreateBinding` does not carry that intent through. `Int32.TryParse` only answers whether the text is an integer that fits in 32 bits; it says nothing about whether the property that receives it can take it. The property setters have ranges of their own and throw `ArgumentOutOfRangeException` outside them. So the gap lies between "it is a number" and "it is a number this property accepts", and every value in that gap turns an optional setting into a fatal one.

Take an idle timeout of "-1", which someone might well write hoping for "never". Under the present lines the parse succeeds, `new TimeSpan(0, 0, -1)` gives minus one second, and assigning that to `IdleTimeout` throws, so no binding comes out of the method. With "abc" in the same setting the parse fails, the assignment is skipped and the binding is built. With a range test in place, "-1" takes the same path as "abc": the assignment is skipped and the transport keeps its own idle timeout. A setting of "90" still gives 00:01:30 both before and after.

The limits are not the same for all four, so one blanket "must be positive" rule would be wrong. `ServicePointManager.DefaultConnectionLimit` refuses zero as well as negatives, so its smallest usable value is 1. At the low end, the two pool timeouts and `MaxOutboundConnectionsPerEndpoint` refuse only negatives. Zero is legal for those three and takes effect today, so it has to stay accepted; dropping it would quietly change the behaviour of a configuration that is valid now.

The timeouts also have a ceiling. WCF measures these waits in milliseconds held in an int and rejects a longer `TimeSpan`, which puts the largest whole number of seconds at `Int32.MaxValue / 1000`, that is 2147483, a little under 25 days. An idle timeout of "3000000" parses cleanly and then throws in the setter just as "-1" does. I include the upper bound so that both ends of the range behave alike. The two count settings have no such ceiling, so for them the maximum is simply `Int32.MaxValue`.

I considered wrapping each assignment in a try/catch for `ArgumentOutOfRangeException`. It would follow the platform's limits without my restating them, but it uses exceptions for an ordinary configuration check and needs four nearly identical blocks. Clamping to the nearest legal value is another possibility, and I like it less: turning "-1" into an idle timeout of zero would do almost the opposite of what the writer probably wanted. Falling back to the default is the rule the code already states for bad text, so extending it is the least surprising answer.

Throwing a clearer error that names the setting would also be defensible for a value the client cannot do without. These four are not in that position, since each has a sensible platform default, and non-numeric text in them is already tolerated. It would be odd for "abc" to connect and "-1" to be refused with a nicer message. I leave the mandatory numeric settings out of this, because falling back is a different decision for them.

The range check belongs in one small private method that takes the text, the smallest and largest accepted values, and hands back the number. The four conditions then read the same and differ only in their limits, which is where the real information is. The method sets its result to 0 when it refuses a value, so a rejected number such as -1 cannot leak out to a later reader of the local variable. No signature that other code could call is altered.

Ignoring a value silently could puzzle an administrator, but the trace message that follows these assignments already prints the effective connection limit, both timeouts and the outbound maximum. Someone who sets an idle timeout of -1 can see there which value is really in force. The comment above that message speaks of a setting that "was not parsed", which becomes too narrow, since a value may now parse and still not be applied. The comment on the four fields needs the same widening.

A test should pin the edges rather than the middle: for the connection limit, 0 is ignored and 1 is applied; for each timeout, -1 is ignored, 0 and 2147483 are applied, and 2147484 is ignored; for outbound connections, -1 is ignored and 0 is applied. Empty and non-numeric text should still leave the defaults. As `ServicePointManager.DefaultConnectionLimit` is process-wide, a test that touches it has to restore the earlier value afterwards.

@@ -33,8 +33,9 @@
   {
     /// <summary>
     /// These four stay empty unless configured; pfCreateBinding applies each only when
-    /// Int32.TryParse succeeds, so an empty or non-numeric value leaves the WCF or
-    /// ServicePointManager default in place.
+    /// pfTryGetOptionalSetting accepts it, so an empty or non-numeric value, or a number outside
+    /// the range the target property allows, leaves the WCF or ServicePointManager default in
+    /// place.
     /// </summary>
     private static string ms_DefaultConnectionLimit = "";
     private static string ms_ConnectionPoolSettings_IdleTimeoutInSeconds = "";
@@ -368,14 +369,17 @@
         int lDefaultConnectionLimit = 0;
         // ServicePointManager.DefaultConnectionLimit is process-wide, so it is set again each time
         // one of the three bindings is built.
-        if (Int32.TryParse(ms_DefaultConnectionLimit, out lDefaultConnectionLimit))
+        // Its setter throws for zero as well as for negative values, so 1 is the smallest limit
+        // applied.
+        if (pfTryGetOptionalSetting(ms_DefaultConnectionLimit, 1, Int32.MaxValue, out lDefaultConnectionLimit))
         {
           ServicePointManager.DefaultConnectionLimit = lDefaultConnectionLimit;
         }
 
 
         int lIdleTimeoutInSeconds = 0;
-        if (Int32.TryParse(ms_ConnectionPoolSettings_IdleTimeoutInSeconds, out lIdleTimeoutInSeconds))
+        // Zero is a legal timeout for the pool; negative and too long ones are not applied.
+        if (pfTryGetOptionalSetting(ms_ConnectionPoolSettings_IdleTimeoutInSeconds, 0, ms_MaxPoolTimeoutInSeconds, out lIdleTimeoutInSeconds))
         {
           // Seconds become a TimeSpan through the hours, minutes, seconds constructor; 90 gives
           // 00:01:30.
@@ -383,19 +387,20 @@
         }
 
         int lLeaseTimeoutInSeconds = 0;
-        if (Int32.TryParse(ms_ConnectionPoolSettings_LeaseTimeoutInSeconds, out lLeaseTimeoutInSeconds))
+        if (pfTryGetOptionalSetting(ms_ConnectionPoolSettings_LeaseTimeoutInSeconds, 0, ms_MaxPoolTimeoutInSeconds, out lLeaseTimeoutInSeconds))
         {
           ltransport.ConnectionPoolSettings.LeaseTimeout = new TimeSpan(0, 0, lLeaseTimeoutInSeconds);
         }
 
         int lMaxOutboundConnectionsPerEndpoint = 0;
-        if (Int32.TryParse(ms_ConnectionPoolSettings_MaxOutboundConnectionsPerEndpoint, out lMaxOutboundConnectionsPerEndpoint))
+        // Zero is accepted here too; only negative numbers are refused by the property.
+        if (pfTryGetOptionalSetting(ms_ConnectionPoolSettings_MaxOutboundConnectionsPerEndpoint, 0, Int32.MaxValue, out lMaxOutboundConnectionsPerEndpoint))
         {
           ltransport.ConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = lMaxOutboundConnectionsPerEndpoint;
         }
 
         // Logs the effective pool values, including the defaults left in place when a setting was
-        // not parsed.
+        // empty, not a number or out of range.
         lTracer.TraceMessage("DefaultConnectionLimit=" + ServicePointManager.DefaultConnectionLimit
           + " IdleTimeout=" + ltransport.ConnectionPoolSettings.IdleTimeout
           + " LeaseTimeout= " + ltransport.ConnectionPoolSettings.LeaseTimeout
@@ -442,6 +447,29 @@
       }
 
      
+    }
+
+    /// <summary>
+    /// Longest pool timeout WCF accepts, in whole seconds: its waits are limited to Int32.MaxValue
+    /// milliseconds, and a longer TimeSpan makes the property setters throw.
+    /// </summary>
+    private const int ms_MaxPoolTimeoutInSeconds = Int32.MaxValue / 1000;
+
+    /// <summary>
+    /// Reads an optional numeric setting. Returns true only when pValue is an integer from pMinimum
+    /// to pMaximum, both included; otherwise pResult is 0 and the caller keeps the default, so a
+    /// bad optional value never prevents the binding from being built.
+    /// </summary>
+    private static bool pfTryGetOptionalSetting(string pValue, int pMinimum, int pMaximum, out int pResult)
+    {
+      if (Int32.TryParse(pValue, out pResult) && pResult >= pMinimum && pResult <= pMaximum)
+      {
+        return true;
+      }
+
+      // A number that was parsed but refused must not reach the caller.
+      pResult = 0;
+      return false;
     }
 
     static string pfMakeFullAddress(Type pType, string pServer, string pport, string pwcfbaseaddress)
